Script filters and sums misjudge what a Lua closure returns unless it is exactly one boolean or one number. A filter that returns a string, a table, or several values, as string.find does on a match, rejects every card, though Lua calls all of those true. A sum closure that returns a numeric string or several values silently adds 0. Results should be read by Lua's rules: the first value decides, and only nil and false reject. A filter returning 0 will therefore now accept the card. Sums should count the first value, numeric strings included; other sums must stay unchanged.

Both filtering queries decide on a card with closure.Call(c).Boolean, and SumCards takes (int)f.Call(c).Number. These are raw accessors on MoonSharp's DynValue. They are meaningful only when the value really has the matching type, and they do not convert anything. If the type is different, they do not throw. They read the numeric slot inside the value, which is zero for strings, tables, userdata and tuples.

That explains why the failure is quiet. A Lua author writes a predicate by Lua's rules, where everything except nil and false is true. A closure that ends in return string.find(name, "Wolf") is ordinary Lua. For a name such as "Dire Wolf" it returns 6 and 9, which MoonSharp hands back as one tuple. Boolean on that tuple is false, so the card is rejected exactly when the pattern matches. When there is no match the result is nil, which is also false. The query returns an empty array whatever the cards are, with no error to point at the cause.

The number 0 goes wrong the same way. Lua treats 0 as true, but Boolean compares the numeric slot with zero and reports false. This is the one case where a script could have come to rely on the present answer, by returning a count and expecting zero to mean no. I still want Lua's rule here. A predicate that means one thing inside an if statement and another inside a card query is the defect itself, and an exception for 0 would keep half of it. It is a visible change, though, so the bundled scripts probably deserve a search for filters that return a bare number.

For the filters, DynValue already has the right conversion. CastToBool reduces a tuple to its first value and then returns false only for nil, for no value at all and for false. Real booleans give what they give today, and so does a closure that falls off the end without returning. I put the call in one small private helper that both filters use, because the two lambdas contain the same test today and should not be able to drift apart.

I considered raising a ScriptRuntimeException when a filter returns something other than a boolean, in the way GetNamedCard reports a miss to the script. That would make the mistake loud, but it would also reject closures that are correct Lua, and it would break any script that returns nothing for cards it does not want. Reading the result as Lua does needs no change from a script author who already follows the language.

The sum needs more care, because CastToNumber alone is not a safe replacement. It converts numbers and numeric strings and gives null for everything else, including booleans. Today a closure that returns true adds 1, since a boolean keeps its value in the same numeric slot that Number reads. That is a handy way to count cards, and a script may well use it. So I take the first value with ToScalar, read numbers and booleans through Number as now, send only strings through CastToNumber, and let every other type add 0, which is what it adds today.

A string that does not hold a number also keeps adding 0. Lua arithmetic would raise an error there, and so it would for a table or nil. I am not following Lua that far, because a sum closure that returns a value for some cards and nothing for the rest works at present and should go on working. The aim is to stop dropping values that have a clear numeric meaning, and stricter checking would be a separate decision.

Truncation stays per card and toward zero, as the comment on SumCards promises. Take three cards whose closure results are 2.7, the string "3", and the pair 4 and "x". Under the present cast they add 2, 0 and 0, so the total is 2. Under the new reading they add 2, 3 and 4, so the total is 9. If the closure returns only plain numbers, say 2.7 and -1.5, both versions add 2 and -1 and give 1. The console line still prints whatever total comes out.

Callers on the C# side should notice nothing. ScriptGamePlayer builds these locations for the hand, the discard pile and so on, and sums Offense and Defense directly over AllCards without a closure. The signatures stay the same. The new helpers are private and static, so the type registration in PriorityModifier does not offer them to scripts. The order of cards and the lazy Where followed by Take also stay, so the closure is still called once per card examined and no further than before. An exception from the closure still leaves through the same catch in the filters and still passes straight out of SumCards.

The comments have to move with the behaviour. The one on SumCards says each closure result is a Lua number, which describes only one of the accepted cases, so it should list what each kind of result adds. GetCards has no comment at all, and it is the natural home for the filter rule. The header can state the general principle in a sentence, since it already introduces the closures.

A test should run real Lua closures against a location with a few known cards. For filters I would pin true, false, nil, no return, 0, an empty string, a table, and two pairs: a string.find match, which must accept, and false followed by true, which must reject because only the first value counts. The limited filter needs the same string.find case with a count below the number of matches. For sums I would pin 2.7, -1.5, true, "3", "abc", nil and a pair that starts with a number.

@@ -2,6 +2,9 @@
  * Exposes one player's cards in one location to Lua scripts as arrays of ScriptCard wrappers,
  * which script closures can filter, limit or sum. Every query goes through AllCards, which rereads
  * the stored GameContext on each call, so nothing is cached between calls.
+ *
+ * Closure results are read by Lua's rules rather than by their raw DynValue fields. When a closure
+ * returns several values, only the first one counts.
  */
 using System;
 using System.Linq;
@@ -63,7 +66,7 @@
         {
             try
             {
-                return AllCards.Where(c => closure.Call(c).Boolean).Take(count).ToArray();
+                return AllCards.Where(c => PassesFilter(closure, c)).Take(count).ToArray();
             }
             catch(Exception e)
             {
@@ -71,11 +74,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns every card the closure accepts. As in a Lua condition, nil, false or no result
+        /// rejects the card and anything else accepts it, including 0 and the empty string.
+        /// </summary>
         public ScriptCard[] GetCards(Closure closure)
         {
             try
             {
-                return AllCards.Where(c => closure.Call(c).Boolean).ToArray();
+                return AllCards.Where(c => PassesFilter(closure, c)).ToArray();
             }
             catch(Exception e)
             {
@@ -84,12 +91,13 @@
         }
 
         /// <summary>
-        /// Each closure result is a Lua number (a double) truncated toward zero by the cast, so 2.7
-        /// adds 2 and -1.5 adds -1. The total is also printed to the console.
+        /// A Lua number (a double) is truncated toward zero for each card, so 2.7 adds 2 and -1.5
+        /// adds -1. A string holding a number adds that number, truncated the same way, and true
+        /// adds 1. Any other result adds 0. The total is also printed to the console.
         /// </summary>
         public int SumCards(Closure f)
         {
-            var num = AllCards.Sum(c => (int)f.Call(c).Number);
+            var num = AllCards.Sum(c => AmountFor(f, c));
             Console.WriteLine("sumCards="+num);
             return num;
         }
@@ -107,5 +115,34 @@
             }
             return card;
         }
+
+        /// <summary>
+        /// DynValue.Boolean is only meaningful for a boolean result: it is false for strings, tables
+        /// and multiple return values. CastToBool takes the first value and applies Lua truthiness.
+        /// </summary>
+        private static bool PassesFilter(Closure closure, ScriptCard card)
+        {
+            return closure.Call(card).CastToBool();
+        }
+
+        /// <summary>
+        /// The whole amount one card adds to a sum, taken from the first value the closure returns.
+        /// </summary>
+        private static int AmountFor(Closure f, ScriptCard card)
+        {
+            var result = f.Call(card).ToScalar();
+            switch (result.Type)
+            {
+                case DataType.Number:
+                case DataType.Boolean:
+                    // A boolean reads as 1 or 0 here, so a closure can count cards by returning true.
+                    return (int)result.Number;
+                case DataType.String:
+                    // CastToNumber gives null for text that is not a number.
+                    return (int)(result.CastToNumber() ?? 0);
+                default:
+                    return 0;
+            }
+        }
     }
 }
